In the tab strip every label is drawn in the same regular font, so the only thing that marks the active tab is its background fill. The selected tab's label should be drawn in bold, with its tab wide enough for the bolder text, so the current page is easier to pick out.

DrawTabs creates a single font, FondNormal, as a 9-point regular font. It uses that font both to measure each label, which sets the width of each TabRectangle, and to draw every label. Only the fill brush differs for the selected tab. On a light SelectedTabBackColor this is a weak cue. A bold label is the usual way to mark the active tab.

A bold run of text is wider than the same run in regular weight. So I cannot just swap the font in the DrawString calls: the text would spill past the divider line that sits at X + Width of its TabRectangle. The layout loop has to measure the selected label with the same bold font that draws it. I create the bold font next to FondNormal with the Font(Font, FontStyle) constructor, so it always matches the base family and size. I stack it as a second using statement so it shares the existing block and gets disposed with it. I don't want to re-indent the whole method. I pick the font with i == xTab.SelectedIndex in both loops, which is the same test the drawing loop already uses for the fill.

As an example, take a label whose regular measured width is w. Today its tab is w + 4 wide, from 2 * iBitmapInTabWidth, whether or not it is selected. With this change the selected tab becomes w' + 4, where w' is the bold width and a little larger than w. Every later tab starts correspondingly further right. Unselected tabs keep exactly today's widths. Because TabRectangle is rewritten on every paint, the strip reflows when the selection changes. DrawBorder reads the selected TabRectangle to leave its gap, so it follows automatically. Hit-testing and scrolling probably also use TabRectangle and CurrentOffSet, but that still has to be checked.

iStringTop is still taken from the last measured label's height. Bold at the same size has the same line height, so vertical centring does not change. The end of DrawTabs already indexes TabPages[xTab.SelectedIndex], so the method already assumes a valid selection. A test should paint a control and check that the selected page's TabRectangle is wider than the regular measurement plus 4. It should also check that unselected pages keep the regular width.

@@ -70,6 +70,7 @@
                                 using (Pen borderPen = new Pen(broBorder))
                                 {
                                     using (Font FondNormal = new Font("", 9f))
+                                    using (Font fontSelected = new Font(FondNormal, FontStyle.Bold))               //选中标签使用的粗体字体
                                     {
                                         int iX = xTab.ClientRectangle.X;                                            //标签背景x坐标
                                         int iY = xTab.ClientRectangle.Y;                                            //标签背景y坐标
@@ -100,8 +101,8 @@
                                             {
                                                 iTabWidth += (imageSelect.Width + 2 * iBitmapTextWidth);
                                             }
-                                            //获得字符串的长度，并且保存字符串的宽度
-                                            stringSize = g.MeasureString(tabPageTemp.Text, FondNormal);
+                                            //获得字符串的长度（选中标签按粗体计算），并且保存字符串的宽度
+                                            stringSize = g.MeasureString(tabPageTemp.Text, i == xTab.SelectedIndex ? fontSelected : FondNormal);
                                             iStringTop = (iTabHeight - System.Convert.ToInt32(stringSize.Height)) / 2 + xTab.BorderWidth;
                                             iTabWidth += System.Convert.ToInt32(stringSize.Width);
                                             iTabWidth += (2 * iBitmapInTabWidth);
@@ -145,12 +146,12 @@
 
                                                     g.DrawImage(tabPageTemp.Image, rectangleSelectPage.X + 2 * iBitmapTextWidth + iCurrentOffSet, rectangleSelectPage.Y + iBitmapTop, iBitmapWidth, iBitmapHeight);
 
-                                                    g.DrawString(tabPageTemp.Text, FondNormal, broBlack, iTabX + iCurrentOffSet, iTabY + iStringTop);
+                                                    g.DrawString(tabPageTemp.Text, i == xTab.SelectedIndex ? fontSelected : FondNormal, broBlack, iTabX + iCurrentOffSet, iTabY + iStringTop);
                                                 }
                                                 else
                                                 {
                                                     iTabX = rectangleSelectPage.X + iBitmapInTabWidth;                          //标签中无图片标签文字的相对开始x位置
-                                                    g.DrawString(tabPageTemp.Text, FondNormal, broBlack, iTabX + iCurrentOffSet, iTabY + iStringTop);      //标签中无图片的标签文字开始的y位置
+                                                    g.DrawString(tabPageTemp.Text, i == xTab.SelectedIndex ? fontSelected : FondNormal, broBlack, iTabX + iCurrentOffSet, iTabY + iStringTop);      //标签中无图片的标签文字开始的y位置
                                                 }
                                             }
                                         }
